In the list of entered payments, a single click on delete removes the payment at once. There is no question first, so a slip of the finger drops a payment that the cashier then has to enter again, and a quick double tap can go on to hit whichever row has moved into its place.

Removing a payment should take a deliberate second click on the same row within a few seconds, after a short on-screen prompt. A double tap must not count as that confirmation, and doing something else with the list in between should cancel the request.

OnDeleteClick reads the row from the event's slot, looks up the payment for that row and hands it straight to m_Handle.Delete. Nothing stands between the click and the removal. The comment beside it says that deleting changes totals and that the host refreshes every part of the screen, so one stray click changes what the customer owes everywhere at once, not just in this list.

There is a second effect that matters more on a touch screen. Once the list has been recomputed, the rows after the deleted one probably move up and take over its number. If the cashier taps twice in quick succession, the second tap can then arrive with the same slot but refer to a different payment, and the present handler removes that one too. It has no memory of the previous click, so it cannot tell the two situations apart.

I want a confirmation, and the question is what form it takes. A modal yes/no dialog is the obvious candidate, but I know of no general question dialog that this class already works with; the manual discount dialog is built for its own purpose. What the class does have is a toast for short notices, which the comment in OnManualDisc mentions. So the confirmation becomes a repeated click: the first click shows a toast asking for another, and the second click on the same row removes the payment. That leaves the template and its Delete action untouched and keeps the cashier's hand where it already is.

The widget therefore has to remember two things: which row is waiting, and how long it has waited. For the row I keep a nullable int, m_DeleteRow, with null meaning that nothing waits. I prefer that to a magic number such as -1 or 0, because I do not want to depend on whether rows are counted from zero or from one. The toast text leaves out the row number for the same reason.

Remembering the PayMeta itself is the alternative. It would rest on the payment object keeping its identity when the handle recomputes its data, which I would have to check in the handle. The row number is enough as long as the wait never survives a recomputation, and that is a rule I can enforce here: UpViewData clears the wait before it calls m_Handle.UpData, so an old row number is never compared against a freshly built list.

For the time I use a Stopwatch instead of wall-clock values, since a till's clock can be corrected while it runs and a jump should neither confirm nor expire a request. Two limits apply. Up to 5000 milliseconds the request stays open; after that, a click on the same row is treated as a new first click and asks again. Under 400 milliseconds, a repeated click is taken as the second half of a double tap and ignored, so the request stays open and the cashier can still confirm calmly.

The decision lives in one small method, GetDeleteStep, which returns one of three outcomes: ask, ignore or remove. I could fold the comparisons into the click handler, but then the timing rules would be mixed up with the toast and the actual removal. With the outcomes named, the handler reads as a short sequence, and the boundaries sit together: exactly 400 counts as a confirmation, and so does exactly 5000.

Take a click with slot 2, followed by another with slot 2 after 150 milliseconds. Under the present lines the first click deletes the payment in row 2, and the second deletes whatever is in row 2 by then, or fails to find a usable row if there is none. Under the new lines the first click stores 2 and shows the toast, the second measures about 150, which is below 400, and nothing is removed. A third click on that row at 1200 milliseconds falls between the limits and removes exactly that one payment.

Now take slot 2 and then slot 3 one second later. Today both payments go. With the new behaviour the second click finds 2 stored and 3 clicked, so it asks again, this time for row 3, and the clock restarts. Neither payment is lost. If the cashier clicks row 3 again after another second, only row 3 is removed, and the earlier request for row 2 is simply forgotten.

Other actions have to cancel the request, or a confirmation could come from a click the cashier no longer connects with the question. OnPayItemClick clears it, because choosing a row for editing is a change of mind. The public SetSelect clears it too, as the host then moves the selection on its own. OnManualDisc clears it on entry, before the permission test, so both the refusal and the dialog path behave the same way.

The order of steps in the handler matters a little. When the answer is to remove, the wait is cleared before the payment is looked up and deleted. If either of those fails, the next click starts again with the question instead of going straight to another removal. In AskDelete the stopwatch starts after the toast call, so if showing the toast takes noticeable time, that time does not eat into the cashier's five seconds.

One assumption should be checked against the template. If a click on Delete also raised the PayItem action for the same row, the wait would be cancelled immediately and a payment could never be removed. I think this is unlikely, because such a pair of events would already try to open a payment for editing in the same gesture as deleting it, but a single manual try on the screen settles it.

For the rest of the program the public surface stays as it is. PayBaseView builds the widget with the same two arguments and calls UpViewData, GetSelectPayNo and SetSelect, and none of those signatures change. What people will notice is the extra click and the toast. The opening comment of the class describes how deletes work, so it has to mention the two clicks as well.

Tests should pin the decision and the cancelling rather than the toast wording. The useful cases are: one click removes nothing; two clicks on one row about a second apart remove that payment once; a gap under 400 milliseconds removes nothing; a gap over 5000 asks again; a different row asks again; and a row click, a host selection, a manual discount click or a refresh between the two clicks each bring back the question. Exact boundary tests would need a controllable clock, which I leave out, since an injectable time source is more machinery than this widget needs.

@@ -2,8 +2,11 @@
  * Shows the list of payments already entered, and lets the user select one to edit, delete one, or
  * apply a manual discount or price change. A PayInfoHandle over the shared BuyPayMoney holds the
  * view data and the selection. Edits and deletes go through the host interface, which then
- * refreshes the other widgets.
+ * refreshes the other widgets. A delete takes two clicks on the same row: the first only asks, and
+ * the second, made within a few seconds, removes the payment. Selecting a row, opening the manual
+ * discount or refreshing the list in between cancels the request.
  */
+using System.Diagnostics;
 using ModuBase;
 using ModuClientView;
 using ModuConfig;
@@ -22,6 +25,23 @@
         private IPayWidgetData m_PayInter;
         private PayInfoHandle m_Handle;
         //--------------
+        // Limits in milliseconds for the second delete click. Below the first one it is taken as a
+        // double tap and ignored; above the second one it counts as a new first click.
+        private const int DeleteTapLimit = 400;
+        private const int DeleteWaitLimit = 5000;
+        // Row whose delete waits for the second click, or null when none does.
+        private int? m_DeleteRow = null;
+        // Runs from the moment the user was asked to click again.
+        private readonly Stopwatch m_DeleteWatch = new Stopwatch();
+        //--------------
+        // What a click on delete leads to, given the clicks before it.
+        private enum DeleteStep
+        {
+            Ask,
+            Ignore,
+            Remove
+        }
+        //--------------
         public PayInfoWidget(IPayWidgetData Inter, BuyPayMoney Money)
         {
             this.m_PayInter = Inter;
@@ -52,6 +72,8 @@
         public void UpViewData()
         {
             HtmlViewData tHtmlView = this.m_PayInter.GetViewFrom().GetHtmlView("PayInfoView");
+            // The rows may be numbered anew, so a waiting delete must not outlive the old list.
+            ClearDeleteWait();
             // UpData recomputes the handle's data in place before the view redraws from it.
             this.m_Handle.UpData();
             tHtmlView.RefreshData();
@@ -64,6 +86,8 @@
         //-----------------------------
         public void SetSelect(PayMeta PayInfo)
         {
+            // A new selection from the host cancels a waiting delete.
+            ClearDeleteWait();
             this.m_Handle.SetSelect(PayInfo);
             // Only this view is refreshed, since changing the selection does not change amounts.
             this.m_PayInter.GetViewFrom().GetHtmlView("PayInfoView").RefreshData();
@@ -78,6 +102,8 @@
         //------------------------
         private void OnPayItemClick(string ID,HtmlEventArgs Event)
         {
+            // Choosing a row for editing cancels a waiting delete.
+            ClearDeleteWait();
             // The row is marked selected first, then its payment is loaded into the edit area
             // through the host, and the list is redrawn to show the selection.
             this.m_Handle.SetSelect(Event.Slot.ToInt());
@@ -86,9 +112,44 @@
             this.m_PayInter.GetViewFrom().GetHtmlView("PayInfoView").RefreshData();
         }
         //---------------------
+        private DeleteStep GetDeleteStep(int Row)
+        {
+            // With no row waiting, or a different one, the user has to be asked first.
+            if (this.m_DeleteRow != Row) return DeleteStep.Ask;
+            long tElapsed = this.m_DeleteWatch.ElapsedMilliseconds;
+            if (tElapsed < DeleteTapLimit) return DeleteStep.Ignore;
+            if (tElapsed > DeleteWaitLimit) return DeleteStep.Ask;
+            return DeleteStep.Remove;
+        }
+        //---------------------
+        private void AskDelete(int Row)
+        {
+            ToastView.Show(this.m_PayInter.GetBaseView(), "请再次点击删除以确认");
+            this.m_DeleteRow = Row;
+            // Started after the toast, so showing it does not use up the waiting time.
+            this.m_DeleteWatch.Restart();
+        }
+        //---------------------
+        private void ClearDeleteWait()
+        {
+            this.m_DeleteRow = null;
+            this.m_DeleteWatch.Reset();
+        }
+        //---------------------
         private void OnDeleteClick(string ID ,HtmlEventArgs Event)
         {
-            PayMeta tPayInfo = FindPayInfo(Event.Slot.ToInt());
+            int tRow = Event.Slot.ToInt();
+            DeleteStep tStep = GetDeleteStep(tRow);
+            // Second half of a double tap: the request stays open and nothing is removed.
+            if (tStep == DeleteStep.Ignore) return;
+            if (tStep == DeleteStep.Ask)
+            {
+                AskDelete(tRow);
+                return;
+            }
+            // The wait ends before the delete, so if that fails the next click asks again.
+            ClearDeleteWait();
+            PayMeta tPayInfo = FindPayInfo(tRow);
             // Deleting changes totals, so the host refreshes every part of the screen rather than
             // this list alone.
             this.m_Handle.Delete(tPayInfo);
@@ -97,6 +158,9 @@
         //--------------------------------------
         private void OnManualDisc(string ID,HtmlEventArgs Event)
         {
+            // Turning to the manual discount cancels a waiting delete, whether or not the dialog
+            // opens.
+            ClearDeleteWait();
             // Either the discount right or the float right is enough to open the dialog; with
             // neither, a toast says there is no manual discount permission.
             if(!Config.Role.GetItemBool("DiscountUse")
